The tests for menu list preparation and currency rounding each try only one input. The menu check uses a single arrival order, so a fault that appears when a page comes after its parent, or when two pages share one parent, would go unnoticed. The rounding check uses one positive amount under one pair of separators. Please widen both: every order of the existing three-item menu, a parent shared by several pages, and a range of amounts, including negative ones, under several decimal and group separators. The existing expectations must stay, and test names should remain accurate.

The two helpers tested here without any connection are the cheapest things to test broadly, yet each gets exactly one example. The menu test builds items 1, 3 and 2 in that sequence and compares the sorted ids. The currency test rounds 1234.567 under one modified culture and expects 1234.57. Both are good examples, but each guards only the one shape it spells out.

For the menu, the shape that matters is that item 2 has a page and is also the parent of item 3. In the present list item 3 arrives before item 2. A preparation that collects pages and then pulls in their parents can go wrong in either direction: it may add the parent on behalf of the child and again as a page, or add it as a page and again on behalf of a later child. The present order exercises only one of those paths.

Three items have six orders, so I can simply run them all. The test becomes a theory whose three integers say which item comes first, second and third. The row 1, 3, 2 is the present case and stays among them. The rows 1, 3, 2 and 3, 1, 2 and 3, 2, 1 put the child before its parent, and the other three put it after.

I considered generating the permutations in a member data method. For three items that is more code than six attribute rows, and a reader would have to run it mentally to see what is covered. With literal rows a failing case also shows its order directly in the test name, which is what someone chasing a duplicate wants to know.

The items themselves stay as they are, and each case looks them up by MenuID and makes a fresh list in the requested order. Each case also builds its own Menu objects, so even if the preparation changes its input, one order cannot affect the next. For 3, 2, 1 the preparation receives Inward, Items, Stock, and the sorted ids must still be 1, 2, 3; at present that input is never tried.

A second menu shape is missing altogether: a parent with no page of its own and two pages directly beneath it. Here the risk is not that the parent is also a page, but that it is wanted twice. I put item 1 between pages 2 and 3, so one child arrives before the parent and one after, and I expect 1, 2, 3 again. If the parent were added once per child, the ids would come out as 1, 1, 2, 3 and the comparison would fail.

Two tests now need the private PrepareMenuList, so the reflection call moves into a small static helper in the test class. It uses the same binding flags and the same null second constructor argument, and the remark that the preparation must not touch that argument moves with it. Copying the reflection expression into the second test would work, but then a rename of the private method would have to be repaired in two places.

The menu assertion keeps its current form: ids sorted before comparing, so membership and duplicates are checked and order is not. It would be tempting to assert output order as well now that input order varies, but nothing in these lines promises one, and a test should not invent that contract.

For rounding, the concern is a value that goes through text and is read back under a different number format. With a comma for decimals and a dot for groups, the text 1234.57 reads back as 123457, because the dot is taken as a group separator. With a space or an apostrophe for groups, the same text does not parse at all and throws a FormatException. Those are two distinct failures, and the present test can only meet the first.

So the separators become parameters: comma with dot, which is the existing case, comma with space, comma with apostrophe, and dot with comma. The last pair is the ordinary invariant arrangement and makes sure that handling the comma cultures does not come at the cost of the common one. The culture is still cloned from the invariant one and only the two number separators are set, so I do not depend on which named cultures or data versions the machine has.

Under each pair I check five amounts. The present 1234.567 to 1234.57 stays first. The negative -1234.567 must give -1234.57, 1234567.891 must give 1234567.89 and covers more than one group, 0.567 must give 0.57 with nothing before the separator except zero, and the whole amount 1234 must come back equal to 1234. Decimal equality ignores trailing zeros, so 1234.00 satisfies the last one too. None of the inputs lies halfway between two cents, so the tests do not quietly settle a rounding mode that nothing here states. Decimal values cannot be attribute arguments, which is why the amounts sit in the body and only the separators are rows.

The swap of CurrentCulture and its restoration in the finally block stay exactly as they are. That matters more with several cases, since every row sets a different culture and each must hand back the one it found, even when an assertion throws. All five assertions belong inside the same try for that reason.

The currency test name speaks of a comma decimal culture, which becomes wrong once a dot row exists, so I rename it to speak of separators in general; anyone filtering test runs by the old name would have to adjust. The menu test keeps its name, although it now reports six cases. The file's opening comment also mentions only the comma culture and needs to match the wider coverage. I expect the helpers to satisfy all these cases, but that is an inference from what the present tests demand, and the first run still has to confirm it. If a new case fails, the helper should be examined before the expectation is touched.

@@ -3,7 +3,8 @@
  * code does before the database is reached. Failures must reach the caller, null optional values
  * must not cause a NullReferenceException, and retiring a value entry must call its reference
  * check first. Two private or static helpers are tested directly: menu list preparation through
- * reflection, and currency rounding under a culture with a comma as the decimal separator.
+ * reflection, with the items arriving in every order, and currency rounding under several pairs of
+ * decimal and group separators.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     public class FrameworkTests
     {
         private static readonly IOptions<ConnectionStrings> Conn = Options.Create(new ConnectionStrings());
+
+        /// <summary>
+        /// Calls the private instance method PrepareMenuList. The instance is built with a null second argument,
+        /// which the preparation must not touch.
+        /// </summary>
+        private static List<Menu> PrepareMenuList(List<Menu> menu)
+        {
+            return (List<Menu>)typeof(SecurityCommonFunctionsDB).GetMethod("PrepareMenuList", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new SecurityCommonFunctionsDB(Conn, null), new object[] { menu });
+        }
 
         [Fact]
         public async Task A_failed_login_creation_reaches_the_caller()
@@ -81,22 +92,28 @@
             Assert.DoesNotContain(errors.Events, e => e.Exception is NullReferenceException);
         }
 
-        [Fact]
-        public void A_menu_page_that_is_also_a_parent_is_listed_once()
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(1, 3, 2)]
+        [InlineData(2, 1, 3)]
+        [InlineData(2, 3, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(3, 2, 1)]
+        public void A_menu_page_that_is_also_a_parent_is_listed_once(int first, int second, int third)
         {
-            // Item 2 has a page but is also the parent of item 3, and item 3 is listed before its
-            // parent.
-            var menu = new List<Menu>
+            // Item 2 has a page but is also the parent of item 3. The items are handed over in the
+            // order given by the case, so item 3 arrives before its parent in some and after it in
+            // others.
+            var items = new List<Menu>
             {
                 new Menu { MenuID = 1, ParentMenuID = 0, MenuTitle = "Stock" },
                 new Menu { MenuID = 3, ParentMenuID = 2, MenuTitle = "Inward", PageURL = "/Stock/Inward" },
                 new Menu { MenuID = 2, ParentMenuID = 1, MenuTitle = "Items", PageURL = "/Stock/Items" }
             };
 
-            // PrepareMenuList is a private instance method; the instance is built with a null
-            // second argument, which the preparation must not touch.
-            var prepared = (List<Menu>)typeof(SecurityCommonFunctionsDB).GetMethod("PrepareMenuList", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new SecurityCommonFunctionsDB(Conn, null), new object[] { menu });
+            var menu = new[] { first, second, third }.Select(id => items.Single(m => m.MenuID == id)).ToList();
+
+            var prepared = PrepareMenuList(menu);
 
             // The ids are sorted before comparing, so only membership and the absence of
             // duplicates are checked, not order.
@@ -104,13 +121,34 @@
         }
 
         [Fact]
-        public void Currency_rounding_keeps_the_amount_under_a_comma_decimal_culture()
+        public void A_parent_of_several_pages_is_listed_once()
         {
-            // With a comma as the decimal separator and a dot as the group separator, '1234.57'
-            // would not read back as the same amount under this culture.
+            // Item 1 has no page of its own and is the parent of both pages, one listed before it
+            // and one after it.
+            var menu = new List<Menu>
+            {
+                new Menu { MenuID = 2, ParentMenuID = 1, MenuTitle = "Items", PageURL = "/Stock/Items" },
+                new Menu { MenuID = 1, ParentMenuID = 0, MenuTitle = "Stock" },
+                new Menu { MenuID = 3, ParentMenuID = 1, MenuTitle = "Inward", PageURL = "/Stock/Inward" }
+            };
+
+            var prepared = PrepareMenuList(menu);
+
+            Assert.Equal(new[] { 1, 2, 3 }, prepared.Select(m => m.MenuID).OrderBy(id => id));
+        }
+
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        [InlineData(",", "'")]
+        [InlineData(".", ",")]
+        public void Currency_rounding_keeps_the_amount_whatever_the_separators(string decimalSeparator, string groupSeparator)
+        {
+            // With a comma as the decimal separator, '1234.57' reads back as another amount when
+            // the dot separates groups, and does not read back at all when it has no meaning.
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            culture.NumberFormat.NumberDecimalSeparator = ",";
-            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
             var saved = CultureInfo.CurrentCulture;
             // CurrentCulture is swapped only for this call and restored in finally, so a failed
             // assertion cannot leak the culture into later tests.
@@ -118,7 +156,13 @@
             try
             {
                 // 1234.567 rounded to two places must stay 1234.57 and not be scaled or misread.
+                // No amount here lies halfway between two results, so the rounding mode is left
+                // open.
                 Assert.Equal(1234.57m, ApplicationHelper.FormatNumberToCurrencyDecimalDegits(1234.567m));
+                Assert.Equal(-1234.57m, ApplicationHelper.FormatNumberToCurrencyDecimalDegits(-1234.567m));
+                Assert.Equal(1234567.89m, ApplicationHelper.FormatNumberToCurrencyDecimalDegits(1234567.891m));
+                Assert.Equal(0.57m, ApplicationHelper.FormatNumberToCurrencyDecimalDegits(0.567m));
+                Assert.Equal(1234m, ApplicationHelper.FormatNumberToCurrencyDecimalDegits(1234m));
             }
             finally
             {
